The magnetic shield's only exemption is a hard-coded check for shots named "Smart Bomb". The Magnetic2 and Magnetic3 variants, or any future shield, cannot exempt other shot types or drop that exemption without copying the whole shot scan. Make the exemption configurable per shield, with "Smart Bomb" still exempt by default so current behaviour is unchanged.

Today AffectShots picks a shot when four conditions hold: it is flying, it was not fired by this shield's tank, it is inside the detection cylinder, and `shot.ToString() != "Smart Bomb"`. That last test is a string literal inside the loop. `MagneticSpeedPerSecond` is already protected so that subclasses like Magnetic3 can retune the push. The choice of which shots the shield ignores has no such hook. A subclass that wants a different set would have to override AffectShots. That means duplicating the registration bookkeeping, the speed cap, the zero-horizontal nudge, the sound timing and the deferred `ShotHandler.UpdateShot` calls, all private details it should not touch.

I want to add two things. The first is a protected set of ignored shot names, seeded with "Smart Bomb". The second is a protected virtual predicate that the loop asks instead of comparing the literal. The set covers the common case: a subclass constructor adds or removes a name, the same way it already sets `MagneticSpeedPerSecond`. The virtual method covers rules that are not about names. I considered making the literal a protected string field. A single string cannot express "several exempt types" or "none". Making all of AffectShots virtual would again push subclasses into copying its internals. A `HashSet<string>` fits because the file already imports System.Collections.Generic. Its `Contains` is an ordinal, case-sensitive comparison, the same as today's `!=`. The field is readonly so the set itself cannot be swapped out, but its contents can change.

The order of evaluation stays the same. The ignore test still comes first, and the `&&` chain still short-circuits before `CurrentState`, `Shooter` and `InProximity` are checked. An ignored shot therefore never counts as applicable. It does not clear `noApplicableShotsFound`, is not registered and does not advance the sound counter, exactly as a "Smart Bomb" behaves now. If a shot's ToString returns null, `HashSet<string>.Contains(null)` returns false rather than throwing, so such a shot is treated as not ignored. Today null also passes the `!=` check, so that case does not change. I also have to fix the inline comment that lists the four conditions, because it names "Smart Bomb" as the rule. The file header still holds as a description of the default.

Example with the default set: a "Smart Bomb" 20 units above the shield and 8 units away horizontally is skipped both before and after, and its speed stays as it is. Another enemy shot at the same spot gets 16 * 20 / 1000 = 0.32 added to Y on a 20 ms tick, both before and after. Now suppose a subclass constructor calls `IgnoredShotNames.Remove("Smart Bomb")`. That same smart bomb then gets the 0.32 push and has its predicted impact registered. If a subclass adds a name, shots with that name pass through untouched.

A test should check that a base Magnetic1 still leaves a "Smart Bomb" alone and pushes other enemy shots. It should also check that a subclass which edits the set, or overrides the predicate, changes exactly which shots get their vertical speed raised.

@@ -26,6 +26,12 @@
         /// in their constructors.
         /// </summary>
         protected float MagneticSpeedPerSecond;
+
+        /// <summary>
+        /// Names, as returned by Shot.ToString, of shots this shield never pushes. Holds
+        /// "Smart Bomb" by default; subclasses can add or remove names in their constructors.
+        /// </summary>
+        protected readonly HashSet<string> IgnoredShotNames = new HashSet<string> { "Smart Bomb" };
 
         /// <summary>
         /// Detection cylinder, measured from the shield's Position: horizontal radius proximityXz
@@ -70,15 +76,25 @@
         /// </summary>
         private readonly List<Guid> alreadyRegisteredShots = new List<Guid>();
 
+        /// <summary>
+        /// True when the shield leaves this shot alone. By default this checks the shot's name
+        /// against IgnoredShotNames; subclasses can override it to exempt shots by other rules.
+        /// </summary>
+        protected virtual bool IsIgnoredShot(Shot shot)
+        {
+            return IgnoredShotNames.Contains(shot.ToString());
+        }
+
         protected override void AffectShots(TimeSpan timeElapsed)
         {
             bool noApplicableShotsFound = true;
             var shotsToUpdate = new List<Shot>();
             foreach (Shot shot in ShotHandler.Shots)
             {
-                // All four conditions must hold: the shot is not "Smart Bomb", it is still flying,
-                // it was not fired by this shield's tank, and it is inside the detection cylinder.
-                if (shot.ToString() != "Smart Bomb" && shot.CurrentState == Shot.State.Flying && shot.Shooter != TankId && InProximity(shot))
+                // All four conditions must hold: the shot is not ignored (by default only "Smart
+                // Bomb" is), it is still flying, it was not fired by this shield's tank, and it is
+                // inside the detection cylinder.
+                if (!IsIgnoredShot(shot) && shot.CurrentState == Shot.State.Flying && shot.Shooter != TankId && InProximity(shot))
                 {
                     noApplicableShotsFound = false;
                     if(!alreadyRegisteredShots.Contains(shot.Id))
